When a load hides the image and the download then fails, the image stays hidden, leaving a hole in the layout. If it was not hidden, it keeps whatever sprite it had. Views should be able to opt in, from a prefab or from code, to showing their saved default sprite after a failure. Views that don't opt in, or have no saved default, must behave as today.

When a load asks for hiding, ImageGo is deactivated up front, and the comment there says it is activated again only when a non-null object arrives. The failure branch for a null object writes a log line and sets _loadFailed to true, and that is all it does. Nothing in it touches ImageGo, so a view hidden for the load stays hidden, and a view that was not hidden keeps whatever sprite it already had. In a recycled list cell, that could be the picture of a different item.

A caller could repair this in its own callback, but every screen would then repeat the same steps, and the view already holds what is needed: defaultImgSprite and ReSetDefaultImage. I prefer a setting on the view to another optional argument on Load. What to show on failure is mostly a property of how the widget is laid out, and Load already takes a run of booleans that are easy to mix up. A serialized backing field with a public property lets a prefab set it once while code can still change it. It starts as false, so existing prefabs and callers keep the present result.

The condition needs some care. Activating ImageGo when no default sprite has been saved could reveal a picture from an earlier download, which is worse than leaving it hidden. So I require both ImageGo and defaultImgSprite before doing anything, and I restore the sprite before activating the object. This belongs inside the failure branch, ahead of the callback, so a callback that wants a different placeholder still has the last word. _loadFailed is still set to true, because showing a default does not turn the load into a success.

Take a view with a saved sprite, hidden for its load, whose reply is null. Today it ends with _loadFailed true and ImageGo inactive. With ShowDefaultOnFailure true it ends with _loadFailed true, ImageGo active and the saved sprite showing; with the option false it ends exactly as today. Now take the same view with the option on but defaultImgSprite null: the condition fails and ImageGo stays inactive, also as today. A view that was never hidden changes only in its sprite, since it is already active.

The comment beside the hiding step would become untrue for views that opt in, so it has to mention the new case. Tests should pin down four things: a hidden view with the option off stays inactive after a null reply; with it on, the view is active and shows the default; with it on and no saved sprite, the view stays inactive; and LoadFailed is true in all three. It is also worth checking that the callback runs after the default is in place, by reading the active state from inside it.

@@ -26,6 +26,24 @@
         private bool CacheInMemory { get; set; }
 
         /// <summary>
+        /// When true, a failed load puts the saved default sprite back and activates ImageGo, even
+        /// if Load hid it. When false, a failed load leaves the image as it is.
+        /// </summary>
+        [SerializeField]
+        private bool _showDefaultOnFailure = false;
+        public bool ShowDefaultOnFailure
+        {
+            get
+            {
+                return _showDefaultOnFailure;
+            }
+            set
+            {
+                _showDefaultOnFailure = value;
+            }
+        }
+
+        /// <summary>
         /// False from the start of each Load until OnImageDownloaded handles that load's URL; it
         /// stays false when no downloader is found.
         /// </summary>
@@ -112,8 +130,9 @@
                 InitObjectProperty();
             }
 
-            // A hidden image is activated again only when a non-null object arrives, so it stays
-            // hidden after a failed load.
+            // A hidden image is activated again when a non-null object arrives. After a failed
+            // load it stays hidden, unless ShowDefaultOnFailure is set and a default sprite was
+            // saved.
             if (ImageGo && needHideImage)
                 ImageGo.SetActive(false);
 
@@ -192,6 +211,14 @@
             {
                 Diagnostic.Log("failed to download net image: " + url);
                 _loadFailed = true;
+
+                // Without a saved sprite the image is left alone, because activating it could show
+                // the picture of an earlier download.
+                if (ShowDefaultOnFailure && ImageGo != null && defaultImgSprite != null)
+                {
+                    ReSetDefaultImage();
+                    ImageGo.SetActive(true);
+                }
             }
 
             if (_onLoadedCallback != null)
